A human's IsVip flag can never become true. Its setter is private, the constructor sets it to false, and nothing else writes it. Game code therefore cannot mark a guest as a VIP, and a VIP guest could not behave any differently anyway.

We want a human to be markable as a VIP when it is created on the enter path, and also to be promotable or demoted later. A VIP should walk noticeably faster on both the enter and the outer path. A reused entry must start again as a normal human. Existing callers must keep working without changes.

Today `IsVip` is a public getter with a private setter, and the only write to it is the constructor's `IsVip = false`. Nothing in `SetData`, `ClearData` or `Update` touches it, and `GetHumanSpeed` ignores it. The property exists but cannot carry information. The visible place where a VIP should behave differently is movement speed. `GetHumanSpeed` is the single source for how fast `MoveTime` advances in `Update`. The view also uses it for the walk animation speed and its own timer, so one change there keeps logic and presentation in step.

For a VIP to walk faster, I scale the speed in one place. `GetHumanSpeed` currently returns `moveSpeed * worldSpeedRatio * doubleRatio * clickRatio`. I keep that product and, when `IsVip` is true, multiply it by a new constant factor of 2. It sits in the same `cash` region as `moveSpeed` and is a `const`, because it is a tuning value rather than per-instance state.

A concrete example. With every ratio at 1, a normal human gets 1.5, as the existing comment says. A full path of 25 units (`MOVE_END_TIME`) takes 25 / 1.5, about 16.7 seconds. A VIP gets 3 and covers the same path in about 8.3 seconds. The view divides the speed by 3 for `animator.speed`, so it plays the walk at 0.5 for a normal human and 1.0 for a VIP. The legs then match the faster movement without any view change. I extend the comment next to the calculation to state the VIP figure, so the comment stays true.

I also thought about making `moveSpeed` itself different per human. That field is an instance field initialised to 1.5 and never reassigned, so a VIP constructor path could have changed it. But `HumanMgr` reuses entries: it picks ones whose State is None and whose key is empty. A per-instance `moveSpeed` would have to be restored on every reuse, which is easy to forget. A flag plus a constant factor keeps `moveSpeed` untouched and makes the VIP state a single boolean to reset.

The flag is set in `SetData` through a new optional trailing parameter `_isVip` with default `false`. It goes after `_initIndex = -1`, so both existing call shapes still compile and mean exactly what they mean today. The first is `SetData(enterPath, HumanState.Enter, true, initIndex)`; the second is `SetData(outerPath, HumanState.Outer, false)`. Existing callers pass nothing for it, so new humans stay non-VIP unless a caller asks otherwise.

Where the flag is assigned matters. If `SetData` wrote `IsVip = _isVip` unconditionally, `HumanMgr` would wipe a VIP's status as the human leaves. It moves humans onto the outer path with `SetData(..., HumanState.Outer, false)`, which passes the default `false`. So I assign it only inside the existing `if (_isEnter)` block, next to the new search key. The comment there already says that outer humans keep the key they had. I widen it to say they keep their VIP status too, which mirrors how the key works: identity is decided on entry and carried to the exit.

The assignment sits before the early return for a null path. An entering human with a null path therefore still gets the key and the flag, just as it already gets the key today. That human never moves anyway, because `Update` keeps `IsStopMove` true when `pathCreator` is null, so the flag is harmless there.

Reset belongs in `ClearData`. That method already nulls the path, sets State to None, stops movement, sends `RemoveHumanInfo` and empties the key, which is exactly what marks an entry as free for reuse. I set `IsVip = false` next to `State = HumanState.None`. The removal message carries only the world ID and the search key, so resetting the flag before sending changes nothing about the message. Without this reset, a VIP who reached the end of the outer path would leave a recycled entry that walks at double speed. That could happen if the entry were later reused through some path other than an enter `SetData`. With the reset, the rule holds no matter how the entry is reused.

Promotion during a walk needs a public way in, since the setter stays private to keep the rules above in one class. I add a small public method that sets the flag directly. Changing the flag mid-path does not make the human jump. Only the rate of change of `MoveTime` differs from the next `Update`, so `GetMoveProgress` stays continuous and the view, which copies the transform of `humanInfoGo` each frame, sees smooth acceleration. The method has no guard against free entries. A later enter `SetData` overwrites the flag anyway, and `ClearData` resets it, so a stray call on a free entry cannot leak into a new human.

Some edge cases follow from `Update` as it stands. It adds `Time.smoothDeltaTime * GetHumanSpeed()` while `MoveTime < TargetTime`, and the last frame can overshoot by one step. A VIP's step is twice as large, so the overshoot can be twice as large. On a full path this is harmless: `GetPoint` and `GetRotation` use `EndOfPathInstruction.Stop`, which clamps progress above 1 to the end point. Likewise the `GetMoveProgress() >= 1` check only needs to be reached, not hit exactly. When `TargetTime` is below `MOVE_END_TIME`, a VIP may stop up to one larger step past the target. At typical frame times that is a small fraction of a unit, and it is the same behaviour normal humans already have at a smaller scale.

The start offset from `initIndex` is unaffected, because the `TargetTime` setter computes `MoveTime` from the target and the index alone. For example, `initIndex` 2 with target 25 still starts at `MoveTime` 20, progress 0.8. A VIP simply covers the remaining 5 units in about 1.7 seconds instead of about 3.3.

Some things stay as they are. The search key scheme is unchanged, so `HumanViews` still matches views by key and `HumanItemView` still releases itself when the key becomes empty. `OuterIndex` ordering and the `WaitDrive` transition are also untouched. A VIP reaching the end of the enter path goes through the same `IsFull` and `IsEmptyDriveCar` checks as anyone else. I am deliberately not giving VIPs queue priority here, because that logic lives in the manager and the waiting-room code, not in this class. I also update the class header comment and add a summary on `IsVip` that describes when the flag is set, kept and reset, so the documentation matches the new behaviour.

A test should pin down several things. First, `SetData` with `_isEnter` true and `_isVip` true makes `IsVip` true, and `GetHumanSpeed` then returns exactly twice the non-VIP value for the same ratios. Second, a following `SetData` with `_isEnter` false, as `HumanMgr` does for the outer path, leaves `IsVip` true. Third, `ClearData` makes it false. Fourth, a fresh enter `SetData` without the new argument yields a non-VIP human even on a reused entry. Fifth, calling the promotion method mid-path leaves `MoveTime` unchanged at the moment of the call and doubles its growth rate afterwards.

@@ -4,13 +4,19 @@
  * objects, calls SetData to give a path and state, then sets TargetTime, and calls Update every
  * frame. Progress is MoveTime divided by HumanMgr.MOVE_END_TIME. Reaching the end of the enter
  * path can turn the human into WaitDrive, and reaching the end of the outer path clears it and
- * sends RemoveHumanInfo.
+ * sends RemoveHumanInfo. A human marked as VIP when it enters walks faster on both paths until
+ * it is cleared.
  */
 using PathCreation;
 using UnityEngine;
 
 public class HumanInfo
 {
+    /// <summary>
+    /// Whether this human walks at the VIP speed. SetData sets it only for entering humans, so a
+    /// VIP keeps the status on the outer path; SetVip changes it at any time, and ClearData resets
+    /// it so that a reused entry starts as a normal human.
+    /// </summary>
     public bool IsVip { get; private set; }
     /// <summary>
     /// 处于外部时的索引
@@ -122,6 +128,10 @@
     #region cash
     private EndOfPathInstruction endOfPathInstruction = EndOfPathInstruction.Stop;
     private float moveSpeed = 1.5f;
+    /// <summary>
+    /// Extra speed factor for VIP humans, applied on top of the world, bonus and click ratios.
+    /// </summary>
+    private const float VIP_SPEED_RATIO = 2f;
     #endregion
 
     public HumanInfo(int _worldID)
@@ -133,14 +143,15 @@
         IsVip = false;
     }
 
-    public void SetData(PathCreation.PathCreator _pathCreator, HumanState _humanState,bool _isEnter,float _initIndex = -1)
+    public void SetData(PathCreation.PathCreator _pathCreator, HumanState _humanState,bool _isEnter,float _initIndex = -1,bool _isVip = false)
     {
         if (_isEnter)
         {
-            // Only entering humans get a new key, built from the manager's shared counter; outer
-            // humans keep whatever key they already had.
+            // Only entering humans get a new key, built from the manager's shared counter, and a
+            // new VIP status; outer humans keep whatever key and VIP status they already had.
             SearchKey = SEARCH_KEY+Singleton<HumanMgr>.Instance.SearchIndex;
             Singleton<HumanMgr>.Instance.SearchIndex++;
+            IsVip = _isVip;
         }
         pathCreator = _pathCreator;
         initIndex = _initIndex;
@@ -159,6 +170,7 @@
     {
         pathCreator = null;
         State = HumanState.None;
+        IsVip = false;
         IsStopMove = true;
         // The message lets HumanMgr re-rank the remaining entering humans. The key is cleared only
         // after sending, so the message still carries it.
@@ -239,7 +251,21 @@
         float doubleRatio = Singleton<BonusMgr>.Instance.GetGlobalValue(BonusType.DoubleSpeed);
         float clickRatio = Singleton<PlayerMgr>.Instance.GetClickSpeed(false);
         // With every ratio at 1 this is 1.5, so a full path of 25 units takes about 16.7 seconds.
+        // A VIP doubles that to 3, which takes about 8.3 seconds.
         float realSpeed = moveSpeed * worldSpeedRatio * doubleRatio * clickRatio;
+        if (IsVip)
+        {
+            realSpeed *= VIP_SPEED_RATIO;
+        }
         return realSpeed;
     }
+
+    /// <summary>
+    /// Promotes this human to VIP or demotes it while it walks. MoveTime is left as it is, so the
+    /// human does not jump; only its speed changes from the next Update.
+    /// </summary>
+    public void SetVip(bool _isVip)
+    {
+        IsVip = _isVip;
+    }
 }
